Once a player opens a sponge cleaner, nothing brings back the sponge view. Sponge and More stay hidden until the scene reloads. Add a way, usable from a back button, to close the cleaner view and return to the sponge choice with More visible again.

Each Spong method plays the click and hides Sponge and More. It then turns SpongeCleanerParent on and shows exactly one of the six cleaners. None of the public methods does the reverse. The only other code is Update, which polls the 2S keys and switches Sponge1 to Sponge6 inside the sponge view. It never touches Sponge, More or the cleaner objects. Once any Spong method has run, the sponge view and More are gone for good, and the scene probably has to be reloaded to get them back.

The fix is one more public method that a button can call, written the same way as the Spong methods. It plays Click, sets all six cleaners and SpongeCleanerParent inactive, and sets Sponge and More active. It hides the cleaners explicitly rather than only the parent, so that no stale child is left active. I considered having the Spong methods write the 2S keys, or having Update drive the cleaner view. Either would tie the view to saved data that the picker probably also relies on. A plain view toggle keeps the stored format untouched.

Take an example. After Spong3, SpongeCleanerParent and SpongeCleaner3 are active, and Sponge and More are inactive. Today that state is final. With the new method, closing leaves the parent and all cleaners inactive, and Sponge and More active. If Spong5 then runs, it shows only SpongeCleaner5, as before. Update needs no change. It keeps showing the saved sponge inside Sponge, so the returned view reflects the current 2S choice on the next frame. Calling close while no cleaner is open is harmless, because apart from the click it only sets flags that already hold.

The existing Spong methods and Update stay as they are. The header comment should mention the way back. Some tests probably reflect over this class, so a test should check that the new method exists. It should also check that after a Spong call and a close, Sponge and More are active and the parent and every cleaner are inactive.

@@ -4,6 +4,8 @@
  * choice written by the picker appears on the next frame. Each Spong method hides Sponge and More,
  * opens SpongeCleanerParent, and shows only the matching cleaner. The Spong methods never touch
  * PlayerPrefs, so Update keeps toggling Sponge1 to Sponge6 while a cleaner is open.
+ * CloseCleaner hides every cleaner and SpongeCleanerParent and shows Sponge and More again,
+ * returning the player to the sponge view without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -113,6 +115,23 @@
 		SpongeCleaner5.SetActive(false);
 		SpongeCleaner6.SetActive(true);
 	}
+	/// <summary>
+	/// Leaves the cleaner view: every cleaner and the parent are hidden, and Sponge and More
+	/// are shown again so another cleaner can be picked.
+	/// </summary>
+	public void CloseCleaner()
+	{
+		AudioSource.PlayClipAtPoint(Click, transform.position);
+		SpongeCleaner1.SetActive(false);
+		SpongeCleaner2.SetActive(false);
+		SpongeCleaner3.SetActive(false);
+		SpongeCleaner4.SetActive(false);
+		SpongeCleaner5.SetActive(false);
+		SpongeCleaner6.SetActive(false);
+		SpongeCleanerParent.SetActive(false);
+		Sponge.SetActive(true);
+		More.SetActive(true);
+	}
 	void Update()
 	{
 		// Keys are tested in order from 2S1 to 2S6, and the first one equal to 1 wins. If none is
